Time-range reads need both a start and an end today: an empty text for either stops the call with a format exception, so "everything since Monday" cannot be asked for. Let a null or empty start or end leave that side of the range open.

ByTime always writes both bounds into its text and converts both arguments before anything runs. An empty start or end makes Convert.ToDateTime throw a FormatException. A null is worse in a quiet way, because Convert.ToDateTime turns a null string into DateTime.MinValue: as an end that asks for rows no later than year 1, so the list is in practice empty, and as a start it binds a date some databases probably refuse. The device number is already optional here, with null or empty meaning no filter, so I give the two times the same meaning.

Substituting far-off dates for a missing bound would be shorter, but the accepted date ranges probably differ between the databases served, and such a bound would also drop rows whose time is NULL even when nobody asked for a range. Leaving the condition out avoids both. The fixed numbers @p0, @p1 and @p2 then no longer hold, so each condition takes its number from values.Count just before its value is added. That keeps numbers, text order and array order in step, which matters wherever parameters are matched by position.

With start "2024-3-5 00:00:00", end "" and sn "A1", the present lines throw on the end. The new ones give "where" the time field ">= @p0 and" the device field "= @p1", with the date and "A1" as values. With both times and a device given, the text still reads >= @p0, <= @p1, = @p2 with the same values, so such calls get what they get now.

If start, end and sn are all blank there must be no dangling "where", so it is written only when at least one condition exists; that call returns the whole table in time order, including rows without a time. Unreadable text, including a lone space, still throws before the query. A test should pin the statement and values for start only, end only, device only, all three and none, plus the exception for unreadable text. Callers that pass null notice the difference: they now get an open side instead of a year 1 bound.

@@ -81,23 +81,36 @@
 
         /// <summary>
         /// The rows of table whose timeField lies between start and end (texts like
-        /// "2024-3-5 00:00:00"), of one device when sn is given, in time order.
+        /// "2024-3-5 00:00:00"), of one device when sn is given, in time order. A null or empty
+        /// start or end leaves that side of the range open.
         /// </summary>
         public static List<T> ByTime<T>(string dbname, string table, string timeField, string snField, string start, string end, string sn, Func<DataRow, T> map)
         {
             // Only the table and column names are pasted into the text, and the shown callers pass
             // literals for them; start, end and sn are bound as parameters.
-            string sql = "select * from " + table + " where " + timeField + " >= @p0 and " + timeField + " <= @p1";
+            string sql = "select * from " + table;
+            // Each condition given takes the next free @pN, so text and values stay in step.
+            List<string> conds = new List<string>();
+            List<object> values = new List<object>();
             // Convert.ToDateTime throws on an unreadable start or end before any query runs, and
             // that exception is not caught here.
-            List<object> values = new List<object> { Convert.ToDateTime(start, CultureInfo.InvariantCulture), Convert.ToDateTime(end, CultureInfo.InvariantCulture) };
+            if (!string.IsNullOrEmpty(start))
+            {
+                conds.Add(timeField + " >= @p" + values.Count);
+                values.Add(Convert.ToDateTime(start, CultureInfo.InvariantCulture));
+            }
+            if (!string.IsNullOrEmpty(end))
+            {
+                conds.Add(timeField + " <= @p" + values.Count);
+                values.Add(Convert.ToDateTime(end, CultureInfo.InvariantCulture));
+            }
             if (!string.IsNullOrEmpty(sn))
             {
-                // sn takes @p2 because the two dates already hold @p0 and @p1; a null or empty sn
-                // leaves the device filter off.
-                sql += " and " + snField + " = @p2";
+                conds.Add(snField + " = @p" + values.Count);
                 values.Add(sn);
             }
+            if (conds.Count > 0)
+                sql += " where " + string.Join(" and ", conds.ToArray());
             return Rows(dbname, sql + " order by " + timeField, map, values.ToArray());
         }
 
